The run tests cover the usual path of a run well, but they leave its boundary cases open. Nothing checks:

- a run that ends with no coins picked up;
- a score below the stored best;
- taps that arrive after the game-over panel is already showing;
- the interstitial count once it passes the fifth death.

These are the places where a counter, a comparison or a disabled hero most easily goes wrong without anyone noticing. The suite should pin each of these cases down, so that the game handles them as it handles the ordinary run.

The run tests already drive the main path: a tap hops and scores, leaving the view ends the run, a picked coin is banked, a strictly higher score shows the record banner, and the fifth death shows an interstitial. Each of these checks stops at the first case that works. The cases at the edges, where a count is zero, a comparison goes the other way, or input arrives when it should be ignored, have no test at all. I want to cover four of them, each with a clear expected outcome that already follows from what the existing tests assert.

The first case is taps after the run has ended. `Lose` taps once and waits three seconds, which leaves the hero with a score of 1 and the game-over panel showing. The existing tests assert `Hero.enabled` is false at that point, but never check what happens if the player keeps tapping. A disabled hero should ignore taps, so neither its score nor `LastScore` should move, and the panels should stay as they are.

The new test takes `Hero.score` after `Lose`, runs two taps and half a second of waiting, and then checks:

- `Hero.score` still equals the value taken;
- `Hero.enabled` is still false;
- `LastScore` is still 1;
- `GameoverPanel` is present and `IngamePanel` is not.

I read the score through `Hero` rather than the `Score` label, because the in-game panel is hidden and `Text` would throw on a missing label.

The second case is a run that picks up no coins. Today only `APickedCoinShowsAndTheGameOverBanksIt` and `LeavingTheViewEndsTheRun` check banking, and both pick up one coin. A count-up with nothing to count is a classic place for a stall, for example the buttons waiting on a tween that never starts, or for an off-by-one that adds a coin.

With `Coins` preset to 3 and no pickup, the expectations are:

- the stored total stays 3 right after the loss and after two more seconds;
- the labels read "0" and "3";
- `Retry` and `ChangeCharacter` are back at scale 1, as in the one-coin case.

The third case is a score below the best. `TheRecordBannerShowsOnlyForAStrictlyHigherScore` covers the equal case with best 1 and score 1. It does not show that a lower score leaves the stored best alone. A careless update, such as writing the last score into `best_score` whenever the banner is not shown, would still pass the equal case, because 1 and 1 look the same. With a best of 5 and a score of 1, the current code should give no `NewRecord`, "BEST: 5", `best_score` still 5 and `LastScore` 1. Only the new test catches the careless version, since it would leave `best_score` at 1.

I follow the existing record test and set the pref without a second `Player.Load`. The best is probably read at game-over time, and that test already relies on this.

The fourth case sharpens the interstitial test. It shows that deaths one to four show nothing and the fifth shows one. It does not show that the counter keeps going correctly afterwards. A counter that fires on every death once it reaches five, or only once ever, would pass. I keep the first loop as it is, then run deaths six to nine and assert the count of "Ads: show interstitial" in the log is still exactly 1 after each. After the tenth death I assert it is 2.

Counting needs a small instance helper, because the test needs the number of occurrences and `Assert.Contains` only gives presence. The helper splits the log on the message and subtracts one. It uses `StringSplitOptions` from `System`, which the file already imports. I keep it in `RunTests` next to the test rather than in `GameTest`, since only this test needs it.

After the ten deaths the test goes on as before: it sets `AdRemoved`, clears the log and runs five more deaths. Those are deaths eleven to fifteen, so the fifteenth would be a fifth death. With ads removed it still must show nothing, so the second round checks the removal a little more strictly than before, and its comment stays true.

I considered other cases:

- Zero `ShiftAccelerationTime` over a longer wait: the hero leaves the view within three seconds, and it is unclear what `Step` measures after that.
- A second `OnRestoreLife` click: the behaviour is not pinned anywhere.

Both would mean guessing rather than testing, so I leave them out. The four new checks rest only on behaviour the existing assertions already imply, at the opposite end of the same condition.

Nothing in the base class changes and no existing assertion is loosened, so `MenuTests` still gets the same `Run`, `Lose` and `Text`. The header comment lists what `RunTests` drives, so I extend it to name these edge cases as well.

@@ -4,7 +4,8 @@
  * scene, PlayerPrefs and input state. Helpers run typed commands, lose a run, read labels and
  * reach the GameManager, the single hero under it and the ground parts under its GroundControl
  * child. RunTests drives runs through the HUD, scrolling, part recycling, coins, game-over, ads,
- * retry, revive and zoom.
+ * retry, revive and zoom, and checks their edges: runs with no coins, scores below the best, taps
+ * after the run has ended and the interstitial count past the fifth death.
  */
 using System;
 using System.IO;
@@ -110,6 +111,20 @@
 	}
 
 	[Fact]
+	public void TapsAfterTheRunEndsNeitherHopNorScore() {
+		Lose();
+		int score = Hero.score;
+		// The hero is disabled once the game-over panel shows, so further taps must be ignored
+		// rather than hop it back into play or raise the score behind the panel.
+		Run("tap", "tap", "wait 0.5");
+		Assert.False(Hero.enabled);
+		Assert.Equal(score, Hero.score);
+		Assert.Equal(1, PlayerPrefs.GetInt("LastScore"));
+		Assert.NotNull(GameObject.Find("GameoverPanel"));
+		Assert.Null(GameObject.Find("IngamePanel"));
+	}
+
+	[Fact]
 	public void TheScrollSpeedsUpOneStepEveryShiftAccelerationTime() {
 		Game.ShiftAccelerationTime = 1;
 		// Speed starts at 2 rows a second, which is -2/30 per frame, and gains 0.1 each second:
@@ -160,6 +175,20 @@
 	}
 
 	[Fact]
+	public void ARunWithoutCoinsBanksNothingAndStillBringsBackTheButtons() {
+		PlayerPrefs.SetInt("Coins", 3);
+		Lose();
+		// Nothing was picked up, so the count-up has nothing to move: the stored coins stay as
+		// they were and the buttons must not wait on a count that never runs.
+		Assert.Equal(3, PlayerPrefs.GetInt("Coins"));
+		Run("wait 2");
+		Assert.Equal(new[] { "0", "3" }, new[] { Text("CollectedCoins"), Text("TotalCoins") });
+		Assert.Equal(3, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal(1f, GameObject.Find("Retry").transform.localScale.x);
+		Assert.Equal(1f, GameObject.Find("ChangeCharacter").transform.localScale.x);
+	}
+
+	[Fact]
 	public void LeavingTheViewEndsTheRun() {
 		// The sign-in succeeds at once, so the user is authenticated before the run ends.
 		Social.localUser.Authenticate(success => { });
@@ -197,6 +226,18 @@
 	}
 
 	[Fact]
+	public void AScoreBelowTheBestKeepsTheBest() {
+		// A score of 1 against a best of 5 must neither show the banner nor lower the stored best,
+		// while the last score still records the 1.
+		PlayerPrefs.SetInt("best_score", 5);
+		Lose();
+		Assert.Null(GameObject.Find("NewRecord"));
+		Assert.Equal("BEST: 5", Text("GameoverBest"));
+		Assert.Equal(5, PlayerPrefs.GetInt("best_score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LastScore"));
+	}
+
+	[Fact]
 	public void EveryFifthDeathShowsAnInterstitialUnlessAdsAreRemoved() {
 		for (int death = 1; death <= 5; death++) {
 			// Each pass checks the log after the deaths so far, so only the fifth loss may show
@@ -206,6 +247,16 @@
 			Lose();
 		}
 		Assert.Contains("Ads: show interstitial", log.ToString());
+		// The count goes on past the fifth death: deaths six to nine show no further
+		// interstitial, and the tenth shows the second one.
+		for (int death = 6; death <= 9; death++) {
+			Run("click GameManager OnRetry");
+			Lose();
+			Assert.Equal(1, Interstitials());
+		}
+		Run("click GameManager OnRetry");
+		Lose();
+		Assert.Equal(2, Interstitials());
 
 		PlayerPrefs.SetInt("AdRemoved", 1);
 		// The log is emptied so that the second round's check sees only its own output.
@@ -216,6 +267,11 @@
 		}
 		Assert.DoesNotContain("interstitial", log.ToString());
 		Assert.Null(GameObject.Find("RemoveAds"));
+	}
+
+	// How many interstitials the log holds so far.
+	int Interstitials() {
+		return log.ToString().Split(new[] { "Ads: show interstitial" }, StringSplitOptions.None).Length - 1;
 	}
 
 	[Fact]
